Fixed4X4CompositeProperty notifies its subscribers after each separate adjustment. When one game effect changes the additive part and a multiplicator together, subscribers see a half-applied value that was never meant to exist, and then the real one. Callers should be able to group several adjustments so that subscribers hear once, with the final value, when the group ends. Groups may nest, and only the outermost one notifies. A group in which nothing called for a notification stays silent. Reading the value inside a group must give the up-to-date result, and ungrouped calls must behave exactly as they do today.

The property is a composite: Value is base plus additive, multiplied by the product of the multiplicators. Each of those parts is changed by its own call, and the header comment says that AdjustAdditive and the multiplicator changes publish on every call, even when Value stays the same. All of it ends in PublishValue, which today has a single condition: if a publisher exists, it pushes the value straight to it. Nothing there lets a caller say that more changes are about to follow.

That matters as soon as one effect touches more than one part. Take a property with base 4, no additive and no multiplicators. An effect that adds 2 and halves the result calls AdjustAdditive with 2 and then adds a multiplicator of 0.5. Subscribers currently receive 6 and then 3. The 6 is a speed the unit was never supposed to have; it exists only because the two calls have an order. Reversing the calls does not help, since subscribers then get 2 before 3.

The fix belongs in PublishValue, because every notification caused by a change goes through it. I keep a count of open batches and a flag that says a notification is owed. While the count is above zero, PublishValue sets the flag and returns. When the outermost batch closes, the flag is cleared and Value is published once. With the same example inside a batch, subscribers receive only 3.

I considered a method that takes an additive and a multiplicator together. It would cover that one pairing and leave out base changes, removals and several multiplicators at once, so it would soon need relatives. I also considered dropping notifications whose value equals the last one sent. That does nothing for the 6 in the example, and it would alter the documented habit of publishing even when Value is unchanged, which some subscriber may probably depend on. A scope around the existing calls leaves each of them as it is.

BeginBatch returns an IDisposable so that a using block closes it. That suits a class whose Subscribe already hands back a disposable, and it means an exception in the middle of a block cannot leave the property muted for good. In that case the adjustments made before the exception are still published on the way out, which is right: they have been applied, and Value already reflects them. A bare pair of begin and end methods would leave that safety to each caller.

Only the notification is delayed, never the arithmetic. Value is still computed from the current fields whenever it is read, so code inside a batch sees each step at once. Unit builds MovementSpeed from this class and copies its Value, BaseValue and multiplicators into unit data, so a snapshot taken in the middle of a batch has to be consistent with the adjustments made so far. Deferring the calculation as well would break that for no real gain.

Nesting needs care, because an effect that opens a batch may call a helper that opens its own. The count handles this: the inner close brings it from 2 to 1 and stays quiet, and the outer close brings it to 0 and publishes. Disposing the same handle twice must not lower the count twice, or an outer batch would end early. The handle therefore drops its reference to the property on the first Dispose and ignores later ones. EndBatch clears the flag before it publishes, so a subscriber that opens a new batch in its handler starts from a clean state.

A batch is silent when nothing in it asked for a notification, but I do not compare values at the end. If a caller adjusts the additive by 2 and then by -2 on a base of 4, subscribers get 6 and 4 today; inside a batch they get a single 4, even though that is where the property started. This matches the existing rule that an additive of zero still notifies, so the comment on AdjustAdditive needs to say what happens in both situations.

Subscribing while a batch is open is the remaining odd case. Subscribe sends the current Value to the new observer directly, not through PublishValue, so that first value still arrives immediately and may be a partly adjusted one. If a notification is owed, the observer then gets the final value when the batch closes, possibly the same number twice. I prefer that to holding back the initial value, because an observer that expects something on subscription would otherwise be left without it. The comment in Subscribe should record this.

Tests should pin down the sequence of values received. Without a batch, the example gives 4 on subscription, then 6 and 3; with one, 4 and then 3. Further cases worth having are an empty batch that sends nothing, a nested pair that sends only at the outer close, a handle disposed twice inside an outer batch, the cancelling additives that send one 4, and Value read as 6 halfway through the batch. An observer that joins midway should get its first value straight away and the final one at the close.

@@ -2,7 +2,9 @@
  * Fixed4X4 version of the composite stat: Value is (base + additive) multiplied by the product of
  * the multiplicators, and it is pushed through a Subject created on the first Subscribe. Unlike
  * the float version, AdjustAdditive and the multiplicator changes publish on every call, even when
- * Value stays the same; only the BaseValue setter checks for a change. The float overloads and the
+ * Value stays the same; only the BaseValue setter checks for a change. While a batch opened with
+ * BeginBatch is in progress these notifications are held back, and closing the outermost batch
+ * publishes the final Value once if any of them came due. The float overloads and the
  * explicit ICompositeProperty.Value let callers use it through the float-based interface, with
  * conversion at that boundary.
  */
@@ -43,6 +45,8 @@
 		private Fixed4X4 _baseValue;
 		private Fixed4X4 _multiplicatorValue;
 		private Subject<Fixed4X4> _publisher;
+		private int _openBatches;
+		private bool _publishPending;
 
 		public Fixed4X4CompositeProperty(Fixed4X4 baseValue) {
 			_baseValue = baseValue;
@@ -60,7 +64,8 @@
 				_publisher = new Subject<Fixed4X4> ();
 			}
 			IDisposable disposable = _publisher.ProfiledSubscribe (observer, NameInProfiler);
-			// Each new subscriber receives the current Value immediately.
+			// Each new subscriber receives the current Value immediately, even while a batch is open.
+			// In that case the Value may be partly adjusted; the final one follows when the batch closes.
 			observer.OnNext (Value);
 			return disposable;
 		}
@@ -70,13 +75,38 @@
 		}
 
 		private void PublishValue(Fixed4X4 value) {
+			if (_openBatches > 0) {
+				_publishPending = true;
+				return;
+			}
 			if (_publisher != null) {
 				_publisher.OnNext (value);
 			}
 		}
 
 		/// <summary>
+		/// Groups the adjustments made until the returned object is disposed, so that subscribers
+		/// are notified once with the final Value. Value itself stays up to date in the meantime.
+		/// Batches can be nested; only closing the outermost one publishes.
+		/// </summary>
+		public IDisposable BeginBatch() {
+			_openBatches++;
+			return new Batch (this);
+		}
+
+		private void EndBatch() {
+			_openBatches--;
+			if (_openBatches > 0 || !_publishPending) {
+				return;
+			}
+			// Cleared first, so a subscriber can safely open a new batch while being notified.
+			_publishPending = false;
+			PublishValue (Value);
+		}
+
+		/// <summary>
 		/// Publishes unconditionally, so an additive of zero still notifies every subscriber.
+		/// Inside a batch that notification is sent when the outermost batch closes.
 		/// </summary>
 		public void AdjustAdditive(Fixed4X4 additive) {
 			_additiveValue += additive;
@@ -132,5 +162,25 @@
 		public void RemoveMultiplicator(float multiplicator) {
 			RemoveMultiplicator (new Fixed4X4 (multiplicator));
 		}
+
+		/// <summary>
+		/// Closes its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class Batch : IDisposable {
+			private Fixed4X4CompositeProperty _owner;
+
+			public Batch(Fixed4X4CompositeProperty owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				if (_owner == null) {
+					return;
+				}
+				Fixed4X4CompositeProperty owner = _owner;
+				_owner = null;
+				owner.EndBatch ();
+			}
+		}
 	}
 }
